The Add Filter dialog keeps its filters in two separate places: the row captions are typed into the list box, and a parallel array of filter types is indexed by the selected row. The only thing holding them together is a comment asking that their order match. Reordering, inserting or renaming a filter in one place and not the other would silently give the wrong filter. The default choice, Blur, is also written down apart from the preselected first row. Each filter should be declared once, with its caption and type side by side. Behaviour seen by callers must not change.

The dialog offers four image filters in a list box. InitializeComponent fills the box with four literal captions, "Blur", "Glow", "Lighting" and "Bevel and Emboss", and selects index 0. When OK is clicked or a row is double-clicked, ButtonOK_Click reads FiltersListBox.SelectedIndex. It returns early when the index is negative and otherwise looks the type up in s_FilterTypes, a static array of four ImageFilterType values. The only link between the captions and the types is their position. The summary on s_FilterTypes states this outright: "The order must match the list box items".

The weakness is that one list is described in two places. The only guard is that comment, and nothing in the code enforces it. If someone adds a fifth filter to the captions and forgets the array, choosing the new row indexes past the end and throws. If someone swaps two captions, or puts a new filter in the middle of one list, the dialog quietly hands back the wrong type. That second mistake is worse, because nothing fails. The caller takes the value and passes it straight on with AddFilter(fa.m_nSelectedFilter). A third, smaller copy of the same fact sits in the constructor. It sets m_nSelectedFilter to ImageFilterType.Blur by hand, and that only agrees with the preselected row because Blur happens to come first in both lists.

I want each row to carry its own type. I'll add a small private nested class, FilterItem, with a read-only caption and a read-only ImageFilterType. Its ToString returns the caption. A ListBox shows an item's ToString when no DisplayMember is set, so an array of these objects can go straight into Items.AddRange. The box then shows the same four strings as now. A single static table, s_Filters, lists the four pairs in display order and replaces both the string literals and s_FilterTypes.

I did consider keeping s_FilterTypes and building the captions from the enum, for example with ToString on each value. That fails because "Bevel and Emboss" is not the enum name BevelEmboss, so I would still need a second table of display strings. I also considered a DisplayMember and ValueMember binding through DataSource. ListBox binding needs properties rather than public fields, and DataSource also changes when selection events fire and how Items behaves. A nested class with a ToString override is the smallest self-contained way to keep each caption next to its type. It also uses nothing beyond what System.Windows.Forms already gives the file.

ButtonOK_Click then reads FiltersListBox.SelectedItem, casts it with as FilterItem, and returns early when the result is null. When nothing is selected, SelectedIndex is -1 and SelectedItem is null, so the early return fires in the same case as before. When a row is selected, the type comes from the object in that row rather than from an index into a separate array. The lines that set DialogResult.OK and call Close stay as they are. The DoubleClick wiring, which reuses the same handler, stays as well.

Take the last row as an example. Today SelectedIndex is 3 and s_FilterTypes[3] gives ImageFilterType.BevelEmboss. After the change, SelectedItem is the FilterItem captioned "Bevel and Emboss", and its Type field is also ImageFilterType.BevelEmboss. With no selection, the old code sees -1 and returns, and the new code sees null and returns. In both versions m_nSelectedFilter keeps its earlier value and the form stays open.

For the constructor, I will set m_nSelectedFilter from s_Filters[0].Type rather than the Blur literal. The first table entry is Blur, so the value is the same. The default and the preselected row now come from one place, though. The table's summary will say that the first entry is both the preselected row and the value kept after Cancel. This replaces the old comment about order matching, which no longer describes a real constraint. The static initializer runs before any instance constructor, so s_Filters is filled by the time the constructor reads it.

The file's header comment says OK or a double-click "maps the selected row to a filter type". After the change that is more literally true, but I will reword it a little to say that each row carries its type. I will also keep the remark that Cancel leaves m_nSelectedFilter at Blur or its last value. That still holds, since Blur stays the first entry, and the class summary about what m_nSelectedFilter holds after OK is still accurate.

Nothing public changes. m_nSelectedFilter keeps its name, type and public access, and the parameterless constructor remains. The calling form creates the dialog and reads m_nSelectedFilter exactly as before. FilterItem and s_Filters are private, so no other file can depend on them. Passing FilterItem[] to AddRange(object[]) relies on array covariance, which C# allows for reference types. The collection copies the elements, so the static table cannot be changed through the list box.

A test should open the dialog, select each row in turn and press OK. It should then check that m_nSelectedFilter equals, in order, Blur, Glow, Lighting and BevelEmboss, and that the visible item texts are still the four captions in the same order. It should also check that cancelling right after construction leaves the value at Blur. Finally, it should clear the selection and press OK, then confirm the dialog neither throws nor closes.

One edge worth noting is that ListBox reads ToString when an item is added and again when it repaints. The caption field is read-only, so the text cannot change after construction and the displayed rows stay stable. Sorting is off, so display order is table order. If someone later turns on Sorted, the rows still return their own types, which the old index lookup could not guarantee.

@@ -1,6 +1,7 @@
 /*
- * Dialog that lists four image filters; OK or a double-click maps the selected row to a filter
- * type and closes with OK, while Cancel leaves m_nSelectedFilter at Blur or its last value.
+ * Dialog that lists four image filters, each row carrying its own filter type; OK or a
+ * double-click takes the type of the selected row and closes with OK, while Cancel leaves
+ * m_nSelectedFilter at Blur or its last value.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,35 @@
 		public ImageFilterType m_nSelectedFilter;
 
 		/// <summary>
-		/// The order must match the list box items, since the selected index indexes this array.
+		/// One row of the list box: the text shown to the user and the filter type it stands for.
 		/// </summary>
-		private static readonly ImageFilterType[] s_FilterTypes =
+		private sealed class FilterItem
 		{
-			ImageFilterType.Blur,
-			ImageFilterType.Glow,
-			ImageFilterType.Lighting,
-			ImageFilterType.BevelEmboss
+			public readonly string Name;
+			public readonly ImageFilterType Type;
+
+			public FilterItem(string name, ImageFilterType type)
+			{
+				Name = name;
+				Type = type;
+			}
+
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
+
+		/// <summary>
+		/// The filters offered, in display order. The first entry is preselected and is also
+		/// the value m_nSelectedFilter keeps when the dialog is cancelled.
+		/// </summary>
+		private static readonly FilterItem[] s_Filters =
+		{
+			new FilterItem("Blur", ImageFilterType.Blur),
+			new FilterItem("Glow", ImageFilterType.Glow),
+			new FilterItem("Lighting", ImageFilterType.Lighting),
+			new FilterItem("Bevel and Emboss", ImageFilterType.BevelEmboss)
 		};
 
 		private ListBox FiltersListBox;
@@ -34,7 +56,7 @@
 
 		public NAddFilterForm()
 		{
-			m_nSelectedFilter = ImageFilterType.Blur;
+			m_nSelectedFilter = s_Filters[0].Type;
 			InitializeComponent();
 		}
 
@@ -51,7 +73,7 @@
 			this.FiltersListBox.Name = "FiltersListBox";
 			this.FiltersListBox.Size = new Size(176, 82);
 			this.FiltersListBox.TabIndex = 0;
-			this.FiltersListBox.Items.AddRange(new object[] { "Blur", "Glow", "Lighting", "Bevel and Emboss" });
+			this.FiltersListBox.Items.AddRange(s_Filters);
 			this.FiltersListBox.SelectedIndex = 0;
 			this.FiltersListBox.DoubleClick += new EventHandler(this.ButtonOK_Click);
 			// 
@@ -91,9 +113,10 @@
 
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
-			if (FiltersListBox.SelectedIndex < 0)
+			FilterItem item = FiltersListBox.SelectedItem as FilterItem;
+			if (item == null)
 				return;
-			m_nSelectedFilter = s_FilterTypes[FiltersListBox.SelectedIndex];
+			m_nSelectedFilter = item.Type;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
